When a storage area ends up with non-zero quantities under two different reservations, the stock receipt dialog object accepts it silently. Only empty rows of a taken area get blocked, so the receipt still counts as valid and automatic assignment can report success. One area must not hold goods of several reservations, so this has to surface before booking.

Such a receipt should be invalid, automatic assignment should return false whenever it leaves one, and the dialog should be able to ask, and be notified, which storage area ids are affected. The conflicting rows must stay editable; blocking of empty rows stays as it is.

The rule this object enforces is that a storage area booked under one reservation is not available to another. A reservation is identified here by the pair of LinkArticleColorSizeId and HandleLacs. The rule is applied in OnChildChanged, which reacts to a changed QuantityToBook, notes who booked each area, and then sets Usable on every area row.

The weak point is how the first pass treats a second booking. It records an area only if the dictionary does not contain its id yet, so the first reservation with a non-zero amount becomes the owner and any later one is skipped without a trace. The second pass then only considers rows whose Amount is 0. A row with a non-zero amount always lands in the else branch and becomes usable, whether or not it belongs to the owner. The code walks straight past the very situation it is meant to prevent.

With values: area 7 has 5 under reservation (100, 1) and 3 under reservation (200, 1). Today the dictionary holds 7 mapped to (100, 1), the second booking is ignored, and both rows get Usable set to true. IsValid is base.IsValid combined with Positions.IsValid, and nothing at this level compares areas across reservations. Unless some rule further down happens to catch it, which I doubt because it would need to look across positions, the object calls itself valid.

Blocking empty rows makes this hard to reach by typing, since the second row is disabled once the first has a quantity. It does not make it impossible. Quantities can also be set by code: automatic assignment sets them, and there is a command for automatic booking that fetches a position by its order position id and probably writes quantities into it. Whether those paths respect Usable is something I still have to check, but this object should not depend on it.

So I want the collection step to remember conflicts as well as owners. I move it into a small private class, StorageAreaBookings, whose Add method takes an area id and a row. The first row becomes the owner exactly as before. A later row that matches the owner changes nothing, and a later row that does not match puts the area id on a list, once. For the example above the list is just 7. The object then exposes ContainsDoubleBookedStorageAreas and DoubleBookedStorageAreaIds, and IsValid requires that there are none.

Matching deserves care. Two positions may both carry reservation (100, 1), for instance when an order lists the same article twice. If they book 5 and 2 into area 7, the existing comparison treats them as the same reservation, and a zero row under that pair stays usable. I keep that meaning by putting the comparison of both ids into RowIdentifier.Matches and using it for blocking and for conflicts alike. Reservations (100, 1) and (100, 2) differ in HandleLacs, so they do conflict, just as they already block each other's empty rows.

The usability result has to stay the same for every row. A row with a null quantity or a non-zero amount is usable. An empty row is unusable only when the area has an owner and that owner is a different reservation. With 5 under (100, 1) and 0 under (200, 1), the second row is blocked today and is blocked afterwards, and the id list is empty. The owner is still the first booking in list order, even when a second one exists, so no empty row changes state because of this work.

I considered switching Usable to false on conflicting rows, which would look consistent at first glance. It would be a trap: the grid presumably locks unusable rows, and the user would then be unable to correct the quantity that causes the conflict. Leaving both rows usable lets the user clear either one. If the 5 is cleared, (200, 1) becomes the owner and the now empty (100, 1) row is blocked; if the 3 is cleared, it is the other way round. Both ways end in a valid state through the ordinary recalculation.

Resetting the later booking to zero automatically is the other option, and I reject it. The object cannot know which of the two quantities is the intended one, and silently dropping an amount from a goods receipt is worse than refusing to call the receipt valid.

I also decide against keeping the conflict list in a field that is refreshed in OnChildChanged. OptimizeForTransfer replaces the positions list through LoadProperty, and a stored list could then describe a tree that no longer exists. The class is serializable too, so a field would travel with it for no benefit. Computing the answer from the positions on demand follows what ContainsBetterments does, at the cost of walking the tree when IsValid is read. I put the new condition last in the && chain, so the walk is skipped when the cheaper checks already fail.

Reading IsValid now visits ReservationList and StorageAreas at moments when no quantity has changed. The recalculation already goes through these lists for every position without null checks, so a missing list would fail there on the first quantity change. I therefore take them as always set, but I want to confirm that nothing reads IsValid while the dialog object is still being filled.

Automatic assignment needs the same treatment. Its result is false if a position fails, yet each position only answers for itself, and a clash between two positions is visible only from here. After the loop I return false when a double booked area exists. This includes a conflict that was already present before the call, which I find right: the caller asks whether the receipt is properly assigned, and it is not. I do not postpone the recalculation until the loop ends, because a later position may well rely on the Usable flags that an earlier one has caused to change.

Bound views need to hear about the new values. The recalculation already raises a change for Positions, and I add OnPropertyChanged for the two new properties right after it, so a warning in the dialog can bind to them. The ids come back as a ReadOnlyCollection, because a caller that altered the list would only be altering a snapshot. On the booking side, the command calls OptimizeForTransfer and then reads header values and positions; whether IsValid is consulted before that point still has to be checked, and I leave OptimizeForTransfer alone instead of making it throw.

A test should pin down the example with 5 and 3 in area 7: IsValid is false, the id list is exactly 7, and both rows are usable. Clearing either row should empty the list and block that row. Further cases are equal pairs in two positions, which must not conflict, three different reservations in one area, which must yield the id once, a pair differing only in HandleLacs, and a null quantity, which must neither count as a booking nor block its row. For automatic assignment, one case should let every position succeed while two of them share an area, and expect false.

@@ -4,11 +4,14 @@
  * each of which holds reservations and their storage areas. Validity and the betterments flag are
  * derived from the positions. When a QuantityToBook value changes anywhere below, the object
  * recomputes which storage areas stay usable, so that an area already booked under one reservation
- * is blocked for other reservations. OptimizeForTransfer trims the tree to positions with
+ * is blocked for other reservations. An area that is nevertheless booked for several reservations
+ * counts as double booked: its id is reported, the object is invalid and the automatic assignment
+ * returns false. OptimizeForTransfer trims the tree to positions with
  * something to book, and DoAutomaticAssignment is passed down through positions to reservations.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.Models;
 using Csla;
@@ -150,13 +153,13 @@
         }
 
         /// <summary>
-        /// The object counts as valid only if its own rules pass and the whole positions list is
-        /// valid as well.
+        /// The object counts as valid only if its own rules pass, the whole positions list is
+        /// valid as well and no storage area is booked for more than one reservation.
         /// </summary>
         [Browsable(true)]
         public override bool IsValid
         {
-            get { return base.IsValid && this.Positions.IsValid; }
+            get { return base.IsValid && this.Positions.IsValid && !this.ContainsDoubleBookedStorageAreas; }
         }
 
         /// <summary>
@@ -175,6 +178,24 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true if at least one storage area holds non-zero quantities of different
+        /// reservations; an empty positions list gives false.
+        /// </summary>
+        public bool ContainsDoubleBookedStorageAreas
+        {
+            get { return this.CollectStorageAreaBookings().ContainsDoubleBookings; }
+        }
+
+        /// <summary>
+        /// The ids of all double booked storage areas. Each id is listed once, no matter how many
+        /// reservations share the area.
+        /// </summary>
+        public ReadOnlyCollection<int> DoubleBookedStorageAreaIds
+        {
+            get { return this.CollectStorageAreaBookings().DoubleBookedAreaIds; }
         }
 
         public bool IsProductionSupplier
@@ -192,63 +213,68 @@
             // other child change is passed to the base class alone.
             if (e != null && e.PropertyChangedArgs != null && e.PropertyChangedArgs.PropertyName == "QuantityToBook")
             {
-                // Maps a storage area id to the reservation (article/color/size link and
-                // HandleLacs) that first booked a non-zero quantity into that area.
-                var originalRows = new Dictionary<int, RowIdentifier>();
-
-                foreach (var position in this.Positions)
-                {
-                    foreach (var reservation in position.ReservationList)
+                this.RefreshStorageAreaUsability();
+            }
+        }
+
+        /// <summary>
+        /// Blocks every empty row whose storage area is already booked under another reservation
+        /// and releases all other rows.
+        /// </summary>
+        private void RefreshStorageAreaUsability()
+        {
+            var bookings = this.CollectStorageAreaBookings();
+
+            foreach (var position in this.Positions)
+            {
+                foreach (var reservation in position.ReservationList)
+                {
+                    var row = new RowIdentifier(reservation.LinkArticleColorSizeId, reservation.HandleLacs);
+
+                    foreach (var area in reservation.StorageAreas)
                     {
-                        foreach (var area in reservation.StorageAreas)
+                        var isEmptyRow = area.QuantityToBook != null && area.QuantityToBook.Amount == 0;
+
+                        // Example: area 7 has 5 booked under reservation (100, 1). Another row of
+                        // area 7 with 0 under reservation (200, 1) becomes unusable, while a zero
+                        // row under (100, 1) stays usable. Rows with a non-zero or null quantity
+                        // are always usable, so a double booking can be corrected in either row.
+                        area.Usable = !isEmptyRow || !bookings.IsOwnedByOther(area.StorageAreaId, row);
+                    }
+                }
+            }
+
+            // Raises a change for Positions so that anything bound to it sees the new Usable
+            // flags; the double booking properties depend on the same quantities.
+            this.PropertyHasChanged(PositionsProperty);
+            this.OnPropertyChanged("ContainsDoubleBookedStorageAreas");
+            this.OnPropertyChanged("DoubleBookedStorageAreaIds");
+        }
+
+        /// <summary>
+        /// Registers every row with a non-zero quantity, in the order of the positions.
+        /// </summary>
+        private StorageAreaBookings CollectStorageAreaBookings()
+        {
+            var bookings = new StorageAreaBookings();
+
+            foreach (var position in this.Positions)
+            {
+                foreach (var reservation in position.ReservationList)
+                {
+                    var row = new RowIdentifier(reservation.LinkArticleColorSizeId, reservation.HandleLacs);
+
+                    foreach (var area in reservation.StorageAreas)
+                    {
+                        if (area.QuantityToBook != null && area.QuantityToBook.Amount != 0)
                         {
-                            // Because of the ContainsKey check, only the first reservation booking
-                            // an area is recorded; later bookings of the same area by other
-                            // reservations are not.
-                            if (area.QuantityToBook != null && area.QuantityToBook.Amount != 0 && !originalRows.ContainsKey(area.StorageAreaId))
-                            {
-                                originalRows.Add(area.StorageAreaId, new RowIdentifier(reservation.LinkArticleColorSizeId, reservation.HandleLacs));
-                            }
+                            bookings.Add(area.StorageAreaId, row);
                         }
                     }
                 }
-
-                foreach (var position in this.Positions)
-                {
-                    foreach (var reservation in position.ReservationList)
-                    {
-                        foreach (var area in reservation.StorageAreas)
-                        {
-                            // Example: area 7 has 5 booked under reservation (100, 1). Another row
-                            // of area 7 with 0 under reservation (200, 1) becomes unusable, while
-                            // a zero row under (100, 1) stays usable.
-                            if (area.QuantityToBook != null && area.QuantityToBook.Amount == 0 && originalRows.ContainsKey(area.StorageAreaId))
-                            {
-                                var originalRow = originalRows[area.StorageAreaId];
-
-                                if (originalRow.LinkArticleColorSizeId == reservation.LinkArticleColorSizeId && originalRow.HandleLacs == reservation.HandleLacs)
-                                {
-                                    area.Usable = true;
-                                }
-                                else
-                                {
-                                    area.Usable = false;
-                                }
-                            }
-                            else
-                            {
-                                // Areas with a non-zero or null quantity, and areas that no
-                                // reservation has booked, are always usable.
-                                area.Usable = true;
-                            }
-                        }
-                    }
-                }
-
-                // Raises a change for Positions so that anything bound to it sees the new Usable
-                // flags.
-                this.PropertyHasChanged(PositionsProperty);
-            }
+            }
+
+            return bookings;
         }
 
         /// <summary>
@@ -266,6 +292,14 @@
                 _handleLacs = handleLacs;
             }
 
+            /// <summary>
+            /// Two rows belong to the same reservation only if both ids are equal.
+            /// </summary>
+            public bool Matches(RowIdentifier other)
+            {
+                return this._linkArticleColorSizeId == other.LinkArticleColorSizeId && this._handleLacs == other.HandleLacs;
+            }
+
             public long LinkArticleColorSizeId
             {
                 get
@@ -279,6 +313,51 @@
                 {
                     return this._handleLacs;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which reservation booked a storage area first and which areas were booked
+        /// again under a different reservation.
+        /// </summary>
+        private class StorageAreaBookings
+        {
+            private readonly Dictionary<int, RowIdentifier> _owners = new Dictionary<int, RowIdentifier>();
+            private readonly List<int> _doubleBookedAreaIds = new List<int>();
+
+            public bool ContainsDoubleBookings
+            {
+                get { return this._doubleBookedAreaIds.Count > 0; }
+            }
+
+            public ReadOnlyCollection<int> DoubleBookedAreaIds
+            {
+                get { return this._doubleBookedAreaIds.AsReadOnly(); }
+            }
+
+            public void Add(int storageAreaId, RowIdentifier row)
+            {
+                RowIdentifier owner;
+
+                // The first booking stays the owner; later ones can only add a conflict.
+                if (!this._owners.TryGetValue(storageAreaId, out owner))
+                {
+                    this._owners.Add(storageAreaId, row);
+                }
+                else if (!owner.Matches(row) && !this._doubleBookedAreaIds.Contains(storageAreaId))
+                {
+                    this._doubleBookedAreaIds.Add(storageAreaId);
+                }
+            }
+
+            /// <summary>
+            /// An area that nobody has booked has no owner and gives false.
+            /// </summary>
+            public bool IsOwnedByOther(int storageAreaId, RowIdentifier row)
+            {
+                RowIdentifier owner;
+
+                return this._owners.TryGetValue(storageAreaId, out owner) && !owner.Matches(row);
             }
         }
 
@@ -306,7 +385,7 @@
 
         /// <summary>
         /// Every position is processed even after one fails; the result is false if any position
-        /// fails and true for an empty list.
+        /// fails or a storage area is double booked afterwards, and true for an empty list.
         /// </summary>
         public bool DoAutomaticAssignment()
         {
@@ -318,6 +397,13 @@
                 {
                     returnValue = false;
                 }
+            }
+
+            // A position only knows its own reservations, so a clash between positions has to be
+            // checked here.
+            if (this.ContainsDoubleBookedStorageAreas)
+            {
+                returnValue = false;
             }
 
             return returnValue;
